In the area with the three generals, their switch to the second text file is guarded by a flag that is static, so it is shared by every instance of the area for the whole process. After the switch has happened once, for example before starting a new game or loading an earlier save, a later visit never switches the newly created generals. Every load should switch its own generals.

When "K5General" becomes true, UpdateLogic sets each general's text to its TextFile2. It does this only once, guarded by `once`. That field is declared `static bool once = true;`, so all KimFive objects share it for the life of the process. AreaMap creates a new KimFive on each area load, and LoadLogic builds new GenB, GenB1 and GenB2 whenever the flag is false. The guard does not follow those objects. After it has been cleared once, it stays cleared for every later instance.

An example shows the failure. On the first visit the flag is false, so the generals are built. The flag then turns true during the visit, `once` is true, the three SETTEXT calls run and `once` becomes false. Later in the same process the player starts a new game or loads a save where "K5General" is false again. LoadLogic builds three fresh generals, which probably start on their first text. When the flag turns true, `GenB != null` passes but `once` is false, so the fresh generals keep their first text. With an instance field, the new KimFive starts with the field unset, the switch runs for its own generals and then marks itself done. The first visit behaves exactly as it does today.

The question the guard answers is "have this area's generals been switched yet". The generals belong to the instance, so the guard should too. I make it a non-static field that starts false. I also rename it to say what it records, because `once` read the wrong way round once it became an instance flag. The field is private to the class, so the rename cannot affect other files.

I considered keeping the static field and resetting it to true in LoadLogic next to where the generals are created. That keeps shared state and fixes it up by hand, and it still goes wrong if two instances ever overlap. I also considered dropping the guard and calling SETTEXT every frame. That would probably reset whatever each npc does inside SETTEXT on every update, so I keep the one-time behaviour per instance. The fade-out block that follows the guard is left alone, because it does not depend on the guard.

A test should load the area with "K5General" false, set the flag and run UpdateLogic, then check that all three npcs carry TextFile2. It should then create a second KimFive in the same process and repeat the steps, expecting TextFile2 again. Today the second round fails. A third check should call UpdateLogic repeatedly on one instance and confirm that SETTEXT runs only on the first call after the flag is set.

@@ -13,7 +13,10 @@
         public BattleNPC GenB { get; set; }
         public BattleNPC GenB1 { get; set; }
         public BattleNPC GenB2 { get; set; }
-        static bool once = true;
+        // Set once this instance's generals have been switched to their second text file. It
+        // belongs to the instance: every load builds new generals, which have to be switched
+        // again, so a value shared between loads would leave later generals on their first text.
+        bool generalsTextSwitched = false;
 
         public override void LoadLogic(Microsoft.Xna.Framework.Content.ContentManager theContentManager)
         {
@@ -77,12 +80,13 @@
                 // they are non-null whenever GenB is.
                 if (GenB != null)
                 {
-                    if (once)
+                    // Switch the generals created by this instance exactly once.
+                    if (!generalsTextSwitched)
                     {
                         GenB.npc.SETTEXT(GenB.TextFile2);
                         GenB1.npc.SETTEXT(GenB1.TextFile2);
                         GenB2.npc.SETTEXT(GenB2.TextFile2);
-                        once = false;
+                        generalsTextSwitched = true;
                     }
 
                     // A battle started by any of the three leads to the same fade back into "K5"
